In the quest info for raid-location quests, the button goes dead while the quest is open and matching locations are listed: its label is empty and a click does nothing. A player who has already fought at one of those locations has no way from here to the battle report, although it is most useful before the next attempt. When a listed, still open location has a battle report, the button should carry the military-reports label and open that report. Completed quests, quests without matching locations, and listed locations without a report should behave as they do now.

The button has three outcomes today. A completed quest gets the military-reports label and opens a report. A quest that is open and has no matching location gets the eagle-nest label and opens the radar. The third case, an open quest with at least one matching location, gets string.Empty, and OnClick falls through without doing anything, because its last check only handles the negative of _locationsExistence.

That third case is exactly when a player is working on the quest. If they have attacked a location at the demanded level and the quest is still open, the report of that fight probably tells them what to send next time. OpenReport already knows how to match a military report to a location, by comparing SectorUserId of the battle result with the location's Id, but only the completed branch reaches it. So the gap is one of access, and the lookup itself is sound.

The button must not promise something it cannot deliver, so the label has to depend on whether a report really exists. Simply calling OpenReport in the third case would be wrong: with no match it falls back to the mail form's military-reports tab, and an unlabelled button would suddenly open mail. I therefore need the answer during Refresh, where the label is chosen, and I keep it in a field beside _locationsExistence so that the label and the click agree on one refresh.

To ask the question in two places I pull the search out of OpenReport into a static helper, FindReportId, which takes the read context, the level and a switch for open locations only, and returns a nullable id. Refresh only tests it for null; OpenReport uses the value. Copying the loop into Refresh would be shorter to write, but then the matching rule would live twice and could drift until the label offers a report that the click fails to find.

The switch matters because the two callers mean different things. Today's search takes every location at the level, closed or not, and for a completed quest that is right, since the location that was won may well be closed by then. For an open quest the list shows open locations, so a report about a closed one would be unrelated to anything the player sees there. Completed quests pass false and keep the present search; the open case passes true.

Take an open quest demanding level 3, with one open level-3 location whose Id is 41, and a military report with SectorUserId 41 and Header.Id 900. Under the present lines the label is the empty string and the click returns without opening a form. Under the new lines the search yields 900, the label comes from forms-questInfo-openmilitaryReports, and the click opens BattleResultForm with MessageId 900.

Now add a closed level-3 location with Id 40 ahead of it, whose report has Header.Id 880. While the quest is open, the closed location is skipped and the player still gets 900. Once the quest is completed, the search includes closed locations and stops at the first hit, so it gives 880, which is also what the present loop gives. If only location 40 had a report, the open quest would keep its empty label and its inert click.

I considered storing the message id itself in Refresh rather than a flag. That would spare the second search, but a report could be deleted between the refresh and the click, and the form would then be handed an id that no longer resolves. Searching again at click time costs little and keeps the existing fallback: if the report has gone, or the location has closed meanwhile, the player lands on the military-reports tab, which still fits the label they pressed.

The order of checks in OnClick stays meaningful. Completion is read fresh and comes first, so a quest that completes after the last refresh still follows the completed path. Then comes the missing-location case with the radar, and only after that the new one. The flag is computed as _locationsExistence combined with the search, so it can never be true when the radar branch applies, and the search is not run at all when nothing is listed. That is also why the label method can treat it as a plain alternative to isCompleted.

One shift deserves attention: the message repository is now read during Refresh, where before it was touched only on a click. I expect messages to be loaded by the time quest info is shown, and the context passed to Refresh is probably the same type that AppModel.ReadUser returns, since QuestStateRef.Get takes both. Whether a newly arrived report triggers a refresh of this view still has to be checked; if it does not, the label catches up on the next one, and until then the click stays inert, in step with the empty label.

Nothing changes for whoever builds this class. QuestInfoContext creates it with just the quest state, and that constructor is untouched, as are the property names a view may bind to. No new localisation key is needed either, because the label for completed quests says the right thing here too. The comments at the top of the file and on the label method both state that the click does nothing when locations match, so they have to be brought in line, or they would contradict the code.

Tests should pin the label and the click together for each combination: completed, open without locations, open with a listed location but no report, and open with a report. Beyond those, two cases protect the switch: a report belonging only to a closed location must leave an open quest's button empty, while the same data with a completed quest must still open that report. A last one should remove the report between refresh and click and expect the military-reports tab.

@@ -1,9 +1,10 @@
 /*
  * Fills the quest-info view for raid-location quests. Refresh lists the open raid locations at the
  * demanded won level, flags the last one, and picks the button label. It also caches whether any
- * location matched and which level was demanded. OnClick reads those cached values. A completed
- * quest opens a battle report, a quest with no matching location opens the radar's raid-locations
- * tab, and otherwise the click does nothing.
+ * location matched, which level was demanded and whether a listed location has a battle report.
+ * OnClick reads those cached values. A completed quest opens a battle report, a quest with no
+ * matching location opens the radar's raid-locations tab, and a quest with matching locations opens
+ * the report of one of them. If none of them has a report, the click does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,11 @@
 		/// </summary>
 		private bool _locationsExistence;
 		private int _demandedWonLocationLevel;
+		/// <summary>
+		/// True when the last Refresh listed locations and found a battle report for an open one.
+		/// Never true while _locationsExistence is false.
+		/// </summary>
+		private bool _listedReportExistence;
 
 		public readonly ContextList<RaidLocationContext> RaidLocations = new ContextList<RaidLocationContext>();
 		public readonly StringProperty ButtonText = new StringProperty();
@@ -68,17 +74,19 @@
 				raidLocationContext.IsLastInList.Set(true); 
 			}
 			
-			ButtonText.Set(GetLocationQuestButtonText(state.StateId == QuestStateId.Completed, _locationsExistence));
+			_listedReportExistence = _locationsExistence && FindReportId(user, _demandedWonLocationLevel, true) != null;
+			ButtonText.Set(GetLocationQuestButtonText(state.StateId == QuestStateId.Completed, _locationsExistence, _listedReportExistence));
 		}
 
 		/// <summary>
-		/// Completed quests get the military-reports key. An open quest with matching locations
-		/// gets an empty label, matching OnClick doing nothing in that case. Without matching
-		/// locations the label points to the radar.
+		/// Completed quests get the military-reports key, and so does an open quest when a listed
+		/// location has a battle report. Matching locations without a report give an empty label,
+		/// matching OnClick doing nothing in that case. Without matching locations the label
+		/// points to the radar.
 		/// </summary>
-		private static string GetLocationQuestButtonText(bool isCompleted, bool locationsExistance)
+		private static string GetLocationQuestButtonText(bool isCompleted, bool locationsExistance, bool listedReportExistence)
 		{
-			if (isCompleted)
+			if (isCompleted || listedReportExistence)
 			{
 				return Localizer.Instance.Localize( "forms-questInfo-openmilitaryReports");
 			}
@@ -106,27 +114,36 @@
 
 		/// <summary>
 		/// Searches the military reports for a battle result whose SectorUserId equals the Id of a
-		/// location at the cached level, and stops at the first hit. The form opens only after the
-		/// read scope is disposed. It shows that battle result if one was found, and otherwise the
-		/// mail form's military-reports tab.
+		/// location at the given level, and returns the message id of the first hit or null.
+		/// Closed locations are skipped when openLocationsOnly is set.
 		/// </summary>
-		private void OpenReport()
+		private static long? FindReportId(UserReadContext user, int level, bool openLocationsOnly)
 		{
-			long? messageId = null;
+			if (user.Raids == null || user.Raids.Locations == null)
+				return null;
+
+			foreach (var location in user.Raids.Locations.Where(r => r.Level == level && !(openLocationsOnly && r.Closed)))
+			{
+				var battleResultMessage = user.Messages.Repository.GetReports(AdviserTypeId.Military)
+					.Where(m => m.Body.BattleResult != null)
+					.FirstOrDefault(r => r.Body.BattleResult.SectorUserId == location.Id);
+				if (battleResultMessage != null)
+					return battleResultMessage.Header.Id;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the battle result found for the cached level, and otherwise the mail form's
+		/// military-reports tab. The form opens only after the read scope is disposed.
+		/// </summary>
+		private void OpenReport(bool openLocationsOnly)
+		{
+			long? messageId;
 			using (var user = AppModel.ReadUser())
 			{
-				if (user.Raids != null && user.Raids.Locations != null)
-				foreach (var location in user.Raids.Locations.Where(r => r.Level == _demandedWonLocationLevel))
-				{
-					var battleResultMessage = user.Messages.Repository.GetReports(AdviserTypeId.Military)
-						.Where(m => m.Body.BattleResult != null)
-						.FirstOrDefault(r => r.Body.BattleResult.SectorUserId == location.Id);
-					if (battleResultMessage == null)
-						continue;
-					
-					messageId = battleResultMessage.Header.Id;
-					break;
-				}
+				messageId = FindReportId(user, _demandedWonLocationLevel, openLocationsOnly);
 			}
 
 			if (messageId != null)
@@ -156,12 +173,14 @@
 
 			if (state.StateId == QuestStateId.Completed)
 			{
-				OpenReport();
+				OpenReport(false);
 				return;
 			}
 
 			if (!_locationsExistence)
 				OpenEagleNest();
+			else if (_listedReportExistence)
+				OpenReport(true);
 		}
 	}
 
